A graph saved from the component cannot be loaded back. Loading by file path always gives nothing, so right after saving, the component has no data and showing the graph only reports that none is loaded. Graph data that Unity restores with a scene or after a script reload also fails as soon as a value is looked up.

Saved graphs should load from their file and stay usable after Unity restores them. A missing file should log an error and give no graph. Showing a graph should cover the range of the loaded data, and empty data should count as not loaded.

SaveGraph writes the sampled nodes as JSON to a .txt file under Application.dataPath and then calls LoadGraph, clearly meaning to leave the component holding what it has just written. LoadGraph builds the same path and hands it to the overload taking a file path, and that overload is a bare return null. So the file is written correctly and never read, and myData becomes null at the very moment it should become valid.

A concrete case: with nameGraph "freeze", minX 0 and maxX 10, saving produces freeze.txt holding 11 nodes. Under the present lines myData is null straight afterwards, and ShowGraph logs "nejsou nactene data" and returns. With the file actually read, myData holds minX 0, maxX 10 and a lookup with keys 0 to 10, and ShowGraph prints eleven values.

The TextAsset overload already does the real work: it parses the JSON and fills dictNodes from the node list, because JsonUtility leaves dictionaries out. The path overload needs exactly the same treatment on text from another source. I don't want a second copy of that loop, so both overloads go through one private ParseGraph that takes the JSON text. What a TextAsset yields stays the same, including the exception from Add when an Xval is repeated.

Reading the file exposes a second weakness that the null has been hiding. myData is a public field of a serializable type on a MonoBehaviour, so Unity stores it with the scene and restores it later, for instance when entering play mode or after scripts reload. It restores nodes, minX and maxX but not dictNodes, since Unity does not serialize dictionaries. The restored object is not null, so it passes the check in ShowGraph, and Evaluate then calls TryGetValue on a null dictionary and throws. If I only fixed the loader, a saved graph would work until the next reload and then break.

The cure belongs in HoboGraphData, because that class owns both the nodes and the lookup. I give it a RebuildLookup method, which ParseGraph calls after parsing and Evaluate calls when dictNodes is null. With restored data for 0 to 10, Evaluate(15) throws a NullReferenceException today; with the rebuild it clamps to 10, builds the dictionary once and returns the Y stored for 10. Later calls find the dictionary in place and pay only for a null comparison.

I considered ISerializationCallbackReceiver, which would refill the dictionary right after Unity deserializes the object. It would work, but it runs on every deserialization, including the frequent ones the inspector causes, and a repeated Xval would then throw inside Unity's own serialization pass rather than where a value is requested. Rebuilding on first use is smaller and keeps the failure next to the lookup that needs it. Dropping the dictionary and searching the list is another option, but dictNodes is public and other code may rely on it.

One detail of the rebuild matters more once it can happen lazily. Filling dictNodes in place would leave a half-filled, non-null dictionary behind if Add throws on a repeated Xval. The next Evaluate would then skip the rebuild and quietly work from partial data. I fill a local dictionary and assign it only when every node is in, so a broken list fails the same way on each call instead of failing once and then giving odd answers.

For a path with no file, the loader has to choose between throwing and returning null. Anyone passing a path today receives null, and a graph that was never saved is an ordinary situation, so null stays the answer. It now comes with a Debug.LogError naming the path, because silence is what makes the present behaviour hard to spot. File.Exists simply returns false for a malformed path, so that case ends up there too. A file that exists but holds broken JSON is different: it raises whatever the same text in a TextAsset would raise, and I prefer that to hiding a damaged file.

This reaches beyond the component. GameConfiguration fills graphTimeTofreeze through LoadGraph, once from a path configuration entry and once from a variable called text. If either of those is a string, it gets null today and will get real data when the file exists, or null plus the new error when it does not. If they are TextAssets, their result is unchanged. Which of the two applies still has to be checked, but both calls compile as before, since the signatures and the return type stay as they are.

ShowGraph has two smaller faults that show once data really loads. It loops over the component's own minX and maxX while reading from myData, and the two can differ after someone changes the inspector without saving. With 0 to 10 stored and maxX since raised to 15, it prints X 11 to 15 with the clamped value for 10, as though they had been sampled. Looping over the range in myData prints 0 to 10, which is what the graph contains. Its null check also misses the empty object Unity creates for a field that was never loaded, so I treat missing or empty nodes as not loaded and reuse the existing message.

The path expression currently stands in both SaveGraph and LoadGraph, and the round trip depends on the two staying equal. I move it into a small private GetGraphPath so that they cannot drift apart. The resulting string is identical, so files already saved are found, and the JSON format does not change either. The header comment speaks only of loading from a TextAsset, so it needs to cover the file and the rebuild on first use as well.

A test should save a curve over 0 to 10, check that myData has 11 nodes and compare Evaluate at 0, 5 and 10 with the curve, plus 15 and -3 for the clamping. It should then set dictNodes to null and expect the same answers, which imitates a Unity reload. A path without a file should give null and one logged error. Finally, data with a repeated Xval and no dictionary should throw on two successive Evaluate calls, which pins the rule that a failed rebuild leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Samples an AnimationCurve at every whole X from minX to maxX and stores the samples as JSON in
- * the project data folder. When loaded from a TextAsset, the node list is rebuilt into a
- * dictionary keyed by X. HoboGraphData.Evaluate looks values up in that dictionary, clamping
- * out-of-range X to the sampled range.
+ * the project data folder. Loading, from that file or from a TextAsset, rebuilds the node list
+ * into a dictionary keyed by X; data that Unity restored without the dictionary rebuilds it on
+ * first use. HoboGraphData.Evaluate looks values up in that dictionary, clamping out-of-range X
+ * to the sampled range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,46 +37,60 @@
             node.Yval = curve.Evaluate(i);
             hb.nodes.Add(node);
         }
-        File.WriteAllText(Application.dataPath + "/" + nameGraph + ".txt", JsonUtility.ToJson(hb));
+        File.WriteAllText(GetGraphPath(), JsonUtility.ToJson(hb));
 
         LoadGraph();
     }
 
     public void LoadGraph()
     {
-        string file = Application.dataPath + "/" + nameGraph + ".txt";
-        myData = LoadGraph(file);
+        myData = LoadGraph(GetGraphPath());
+    }
+
+    // SaveGraph writes to this path and LoadGraph reads from it.
+    private string GetGraphPath()
+    {
+        return Application.dataPath + "/" + nameGraph + ".txt";
     }
 
     public static HoboGraphData LoadGraph(string filepath)
     {
-        return null;
+        // Without a file nothing has been saved yet, so there is no graph to return.
+        if (!File.Exists(filepath))
+        {
+            Debug.LogError("soubor s grafem neexistuje: " + filepath);
+            return null;
+        }
+
+        return ParseGraph(File.ReadAllText(filepath));
     }
 
     public static HoboGraphData LoadGraph(TextAsset ta)
     {
-        string content = ta.text;
+        return ParseGraph(ta.text);
+    }
+
+    private static HoboGraphData ParseGraph(string content)
+    {
         HoboGraphData data = JsonUtility.FromJson<HoboGraphData>(content);
         // JsonUtility does not serialize dictionaries, so the lookup is rebuilt from the node list
-        // after parsing; a repeated Xval makes Add throw.
-        data.dictNodes = new Dictionary<int, float>();
-        for (int i = 0; i < data.nodes.Count; i++)
-        {
-            data.dictNodes.Add(data.nodes[i].Xval, data.nodes[i].Yval);
-        }
+        // after parsing.
+        data.RebuildLookup();
 
         return data;
     }
 
     public void ShowGraph()
     {
-        if(myData == null)
+        // Unity fills a never loaded myData with an empty object, so null alone is not enough.
+        if(myData == null || myData.nodes == null || myData.nodes.Count == 0)
         {
             Debug.LogError("nejsou nactene data");
             return;
         }
 
-        for(int i=minX;i<=maxX;i++)
+        // The range comes from the loaded data; minX and maxX here may have changed since saving.
+        for(int i=myData.minX;i<=myData.maxX;i++)
         {
             Debug.Log("pri hodnote X = "+i+"  y = "+myData.Evaluate(i));
         }
@@ -89,13 +104,31 @@
     public int minX;
     public int maxX;
 
+    // Unity does not serialize dictionaries, so this is null on data restored with a scene or
+    // after a script reload. Evaluate then rebuilds it from nodes.
     public Dictionary<int, float> dictNodes;
+
+    // A repeated Xval makes Add throw. dictNodes is assigned only when all nodes are in, so a
+    // failed rebuild does not leave a half-filled lookup behind.
+    public void RebuildLookup()
+    {
+        Dictionary<int, float> lookup = new Dictionary<int, float>();
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            lookup.Add(nodes[i].Xval, nodes[i].Yval);
+        }
+        dictNodes = lookup;
+    }
 
     public float Evaluate(int i)
     {
         // X outside the range is clamped: with bounds 0..10, Evaluate(15) reads key 10; a missing
         // key logs and returns 0.
         int val = Mathf.Clamp(i, minX, maxX);
+        if(dictNodes == null)
+        {
+            RebuildLookup();
+        }
         float resValue;
         if(!dictNodes.TryGetValue(val,out resValue))
         {
